The divide dialog gives no feedback while it is being filled in. The count, the typed lengths and the choices for side, equal pieces and repeating are taken as they stand, and unreadable text is only noticed on OK. Please let the dialog show, as the entries change, a small schematic picture of where the cuts fall, with distances where they are known, and one line saying in words what will happen. Text that can't be read should be explained there too. OK, its message and the values handed back must stay as they are.

The dialog offers quite a few combinations: a number of equal segments, or typed lengths that can run from the start, from the end, be evened out into equal pieces, or repeat. Today UpdateMode reacts to these choices by switching panels, enabling chkRepeat and changing the caption of lblLengths. Nothing tells the user what the combination amounts to. The typed text is parsed on OK, as the comment at the top says, so a slip such as "2 abc" stays silent until then.

What is missing is a view of the entries that keeps up with them. A picture suits this better than more explanatory text, because the difference between measuring from the start and from the end is a matter of which side the first piece lies on. A sentence under the picture then covers what a drawing says badly, such as the fact that only the first length counts in the equal mode.

The main limit is that the dialog does not know how long the members are. The main form hands Setup the number of selected members, the remembered entries and whether there are curves, but no lengths. A true-to-scale picture of a real member is therefore out of reach without changing the caller, and with several members selected there would not be one length to use anyway. I settle for a schematic: the typed pieces are in proportion to each other, and a dashed part after them stands for the rest of the member.

I keep the working-out and the painting apart. UpdatePreview fills a list of relative widths and an optional tail text, and sets the summary label; the paint handler turns that list into rectangles. This way the text is parsed once per change and not on every repaint, and the paint code needs no knowledge of the parser.

The natural hook is the end of UpdateMode, since the mode and side handlers already arrive there and Setup finishes with it as well. The count, the text box and the repeat box have no change handler today, so each gets one that goes straight to the preview. That handler respects _switching, so Setup does not redraw halfway through its assignments. The comment in Setup that names only Exclusive and From_CheckedChanged would then be wrong, and I reword it.

Take "2 3" measured from the start without repeating, with metres as the display unit. Today the dialog shows nothing beyond the text itself. With the preview, the line reads "2 pieces, 5 m together, measured from the start; the last piece takes what is left." At unscaled size the bar is 397 pixels wide and the pieces get 0.8 of that, so the first cut lies 127 pixels in and the second 318. The distances 2 and 5 stand under the cuts, and the remaining 79 pixels stay dashed and say "rest".

Take "2*1500 500" measured from the end, in millimetres. The line gives 3 pieces and 3500 mm together, measured from the end. The first 1500 piece sits against the right-hand side and the cuts carry 1500, 3000 and 3500 going left. A user who meant the other side sees the mistake before pressing OK, which is the point of the exercise.

For "2 abc" the parser returns null with a message, and that message becomes the summary while the bar is left as an empty dashed outline. I leave the handling in OkButton_Click alone, because Enter can be pressed without a glance at the label, and its own parse remains the one that decides Lengths. Only its comment gains a remark on why the message appears in both places. I turn off mnemonics on the label, since the message probably quotes what was typed and an ampersand should show as one.

Equal pieces need care. How many fit depends on the member, so I draw three pieces of the first length followed by a tail of dots, and I write no distances below them, because the real pieces are only close to that length. When more than one length is typed, the sentence adds that only the first is used. Repeat is looked at only outside this mode, which matches chkRepeat being disabled there even though it may still be ticked.

A count can be as high as 10000, and 10000 outlines in 397 pixels are just a dark block. I cap the sketch at 40 pieces, which leaves nearly 8 pixels each when a tail follows. With 50 segments the bar shows 40 and then dots, while the sentence still says 50. The same cap covers a long list of typed lengths. A count at or below 40 fills the bar completely, with no tail.

The count box has a wrinkle. I follow ValueChanged, which comes at once for the arrows but for typed digits only when the entry is settled, for instance on leaving the box. Following each keystroke would mean reading Value in the middle of typing, and that makes the control validate and rewrite its text, so a "1" on the way to "12" would turn into the minimum of 2. A slightly later picture is the better trade.

Labels may not fit, so both the lengths inside the pieces and the distances below are measured first and left out when there is no room. The distances also keep clear of the "start" and "end" captions and of each other. I write all numbers with a decimal point and at most six decimals, independent of the regional settings, so that sums don't show rounding noise. A sum that isn't positive or that overflows has no usable scale, and the painting stops after the outline.

For the controls I take a PictureBox with a Paint handler, because it paints double-buffered by itself and never takes the focus; a plain Panel would flicker while typing. The summary label reserves 30 pixels of height, about two lines, because the layout sizes itself to its content and would otherwise jump whenever a longer message comes and goes. One thing still to be checked is that ParseLengths is cheap and free of side effects, since it now runs on every change of the text.

A test can find lblSummary by name after Setup. It should pin the two sentences above, the note about the first length in the equal mode with "2 3", a non-empty text for "2 abc" with Lengths still null, and a changed sentence after the text box or repeat box changes. Painting into a bitmap with 2, 40 and 10000 segments would show that the cap holds and nothing throws. Count, Lengths, From, Repeat and LengthsText keep answering from the same controls, so the main form gets what it gets today.

@@ -1,7 +1,10 @@
 /*
  * Collects how to split the selected members. Setup fills the controls while _switching is set,
  * and the check box handlers keep the two modes and the three start choices mutually exclusive.
- * Each handler then calls UpdateMode to show the matching panel. On OK the typed lengths are
+ * Each handler then calls UpdateMode to show the matching panel. UpdateMode ends in UpdatePreview,
+ * which also follows the count, the typed text and the Repeat box: it works out the sketch of the
+ * cuts and the line of text below it. The sketch is schematic, because the dialog is not told how
+ * long the selected members are. On OK the typed lengths are
  * parsed and converted to the internal unit. The caller reads ByNumber, Count, Lengths, From,
  * Repeat and KeepCurved after the dialog closes with OK.
  */
@@ -25,6 +28,14 @@
 		private bool _switching;
 		// whether the selection given to Setup contains curved members
 		private bool _anyCurve;
+		// what picSketch draws: the sizes of the pieces relative to each other, in the order they are
+		// measured, and the text in the part that follows them (null when nothing follows)
+		private readonly List<double> _sketch = new List<double>();
+		private string? _sketchTail;
+		// more pieces than this can't be told apart in the sketch, so the others go into the tail
+		private const int MaxSketchPieces = 40;
+		// the share of the bar that the pieces take when a tail follows them
+		private const double SketchShare = 0.8;
 
 		private Label noteLabel;
 		private FlowLayoutPanel mainFlow;
@@ -43,6 +54,8 @@
 		private CheckBox chkFromEnd;
 		private CheckBox chkEqual;
 		private CheckBox chkRepeat;
+		private PictureBox picSketch;
+		private Label lblSummary;
 		private CheckBox chkKeepCurved;
 		private FlowLayoutPanel buttonPanel;
 		private Button okButton;
@@ -83,7 +96,7 @@
 		/// </summary>
 		public void Setup(int memberCount, bool byNumber, int count, string lengths, DivideFrom from, bool repeat, bool anyCurve)
 		{
-			// Without the flag, each assignment below would fire Exclusive or From_CheckedChanged.
+			// Without the flag, each assignment below would run the change handler of its control.
 			// For example, clearing chkByLength while chkByNumber is still unchecked would check
 			// it again.
 			_switching = true;
@@ -141,13 +154,16 @@
 			// repeating a single length is what "equal" already means
 			chkRepeat.Enabled = !chkEqual.Checked;
 			lblLengths.Text = chkEqual.Checked ? "Piece length:" : "Piece lengths:";
+			UpdatePreview();
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			if (chkByLength.Checked)
 			{
-				// A null result means the text was rejected. The dialog stays open with the focus
+				// A null result means the text was rejected. lblSummary says why as well, but OK
+				// can be pressed without reading it, so the message is also shown in a box here.
+				// The dialog stays open with the focus
 				// on the text box, and Lengths keeps its previous value.
 				List<double> parsed = DrawingModel.ParseLengths(txtLengths.Text, out string message);
 				if (parsed == null)
@@ -163,6 +179,150 @@
 			}
 			// In number mode Lengths is not set here.
 			DialogResult = DialogResult.OK; Close();
+		}
+
+		/// <summary>For the entries that leave the panels as they are and only change the preview.</summary>
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			// Setup ends in UpdateMode, which brings the preview up to date once for all entries.
+			if (_switching) return;
+			UpdatePreview();
+		}
+
+		/// <summary>Works out the sketch and the line below it from what is entered at the moment.</summary>
+		private void UpdatePreview()
+		{
+			_sketch.Clear();
+			_sketchTail = null;
+			lblSummary.Text = ByNumber ? PreviewNumber() : PreviewLengths();
+			picSketch.Invalidate();
+		}
+
+		/// <summary>
+		/// Fills the sketch for a number of equal segments and returns the line that describes it.
+		/// The segments fill the whole bar, unless there are too many of them to draw.
+		/// </summary>
+		private string PreviewNumber()
+		{
+			int count = Count;
+			for (int i = 0; i < count && i < MaxSketchPieces; i++) _sketch.Add(1);
+			if (count > MaxSketchPieces) _sketchTail = "...";
+			return $"Each member becomes {count} equal segments.";
+		}
+
+		/// <summary>
+		/// Fills the sketch for the typed lengths and returns the line that describes it. For text
+		/// that is rejected the sketch stays empty and the line is the reason.
+		/// </summary>
+		private string PreviewLengths()
+		{
+			List<double> typed = DrawingModel.ParseLengths(txtLengths.Text, out string message);
+			if (typed == null || typed.Count == 0) return message;
+
+			// The values stay in the display unit here: the sketch only needs their proportions.
+			string unit = lblUnit.Text;
+			DivideFrom from = From;
+			if (from == DivideFrom.Equal)
+			{
+				// How many pieces fit depends on the member, so three of them stand for all.
+				for (int i = 0; i < 3; i++) _sketch.Add(typed[0]);
+				_sketchTail = "...";
+				string unused = typed.Count > 1 ? " Only the first length is used." : "";
+				return $"Equal pieces of about {FormatLength(typed[0])} {unit}.{unused}";
+			}
+
+			// Two rounds are enough to show that the lengths start over.
+			int count = Repeat ? 2 * typed.Count : typed.Count;
+			for (int i = 0; i < count && i < MaxSketchPieces; i++) _sketch.Add(typed[i % typed.Count]);
+			_sketchTail = Repeat || count > MaxSketchPieces ? "..." : "rest";
+
+			double total = 0;
+			foreach (double v in typed) total += v;
+			string pieces = typed.Count == 1
+				? $"1 piece of {FormatLength(total)} {unit}"
+				: $"{typed.Count} pieces, {FormatLength(total)} {unit} together";
+			string side = from == DivideFrom.End ? "end" : "start";
+			string after = Repeat ? "repeated up to the other end" : "the last piece takes what is left";
+			return $"{pieces}, measured from the {side}; {after}.";
+		}
+
+		/// <summary>Writes a length with a decimal point, the way lblHint shows lengths being typed.</summary>
+		private static string FormatLength(double length)
+		{
+			return length.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Draws the member as a bar from its start (left) to its end (right), with the pieces that
+		/// UpdatePreview worked out. Where the lengths are exact, each cut gets its distance from
+		/// the side the lengths are measured from.
+		/// </summary>
+		private void PicSketch_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Size area = picSketch.ClientSize;
+			var bar = new Rectangle(1, 1, area.Width - 3, area.Height - Font.Height - 4);
+			var captions = new Rectangle(0, bar.Bottom + 2, area.Width, Font.Height);
+			TextRenderer.DrawText(g, "start", Font, captions, SystemColors.GrayText, TextFormatFlags.Left);
+			TextRenderer.DrawText(g, "end", Font, captions, SystemColors.GrayText, TextFormatFlags.Right);
+
+			// The pieces are drawn over this outline, so it stays dashed only where there are none.
+			using (var dashed = new Pen(SystemColors.GrayText))
+			{
+				dashed.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				g.DrawRectangle(dashed, bar);
+			}
+
+			double total = 0;
+			foreach (double piece in _sketch) total += piece;
+			// Rejected text leaves no pieces, and a sum that overflows gives no usable scale.
+			if (!(total > 0) || double.IsInfinity(total)) return;
+
+			bool fromEnd = !ByNumber && From == DivideFrom.End;
+			// equal pieces only come close to the typed length, so their cuts get no distance
+			bool exact = !ByNumber && From != DivideFrom.Equal;
+			double width = bar.Width * (_sketchTail == null ? 1.0 : SketchShare);
+			// the part of the caption row that is still free for distances
+			int freeLeft = TextRenderer.MeasureText("start", Font).Width;
+			int freeRight = area.Width - TextRenderer.MeasureText("end", Font).Width;
+
+			double reached = 0;
+			int near = 0;
+			for (int i = 0; i < _sketch.Count; i++)
+			{
+				reached += _sketch[i];
+				int far = (int) Math.Round(reached / total * width);
+				int left = fromEnd ? bar.Right - far : bar.Left + near;
+				var box = new Rectangle(left, bar.Top, far - near, bar.Height);
+				g.FillRectangle(i % 2 == 0 ? SystemBrushes.Window : SystemBrushes.ControlLight, box);
+				g.DrawRectangle(SystemPens.ControlDarkDark, box);
+				if (!ByNumber) DrawIfFits(g, FormatLength(_sketch[i]), box, SystemColors.ControlText);
+				near = far;
+				if (!exact) continue;
+
+				string distance = FormatLength(reached);
+				int textWidth = TextRenderer.MeasureText(distance, Font).Width;
+				int cut = fromEnd ? box.Left : box.Right;
+				var place = new Rectangle(cut - textWidth / 2, captions.Top, textWidth, captions.Height);
+				if (place.Left < freeLeft || place.Right > freeRight) continue;
+				DrawIfFits(g, distance, place, SystemColors.ControlText);
+				// the next cut lies further from the measured side, so only that side closes up
+				if (fromEnd) freeRight = place.Left; else freeLeft = place.Right;
+			}
+
+			if (_sketchTail != null)
+			{
+				int left = fromEnd ? bar.Left : bar.Left + near;
+				var rest = new Rectangle(left, bar.Top, bar.Width - near, bar.Height);
+				DrawIfFits(g, _sketchTail, rest, SystemColors.GrayText);
+			}
+		}
+
+		/// <summary>Centres a text in a box, or leaves it out when the box is too narrow for it.</summary>
+		private void DrawIfFits(Graphics g, string text, Rectangle box, Color color)
+		{
+			if (TextRenderer.MeasureText(text, Font).Width > box.Width) return;
+			TextRenderer.DrawText(g, text, Font, box, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -190,6 +350,8 @@
 			chkFromEnd = new CheckBox();
 			chkEqual = new CheckBox();
 			chkRepeat = new CheckBox();
+			picSketch = new PictureBox();
+			lblSummary = new Label();
 			chkKeepCurved = new CheckBox();
 			buttonPanel = new FlowLayoutPanel();
 			okButton = new Button();
@@ -211,6 +373,8 @@
 			mainFlow.Controls.Add(pnlNumber);
 			mainFlow.Controls.Add(chkByLength);
 			mainFlow.Controls.Add(pnlLengths);
+			mainFlow.Controls.Add(picSketch);
+			mainFlow.Controls.Add(lblSummary);
 			mainFlow.Controls.Add(chkKeepCurved);
 			mainFlow.Controls.Add(buttonPanel);
 			mainFlow.FlowDirection = FlowDirection.TopDown;
@@ -271,6 +435,7 @@
 			numCount.Size = new Size(80, 23);
 			numCount.TabIndex = 1;
 			numCount.Value = 2;
+			numCount.ValueChanged += Preview_Changed;
 			//
 			// chkByLength
 			//
@@ -329,6 +494,7 @@
 			txtLengths.Size = new Size(190, 23);
 			txtLengths.TabIndex = 1;
 			txtLengths.Text = "2 3";
+			txtLengths.TextChanged += Preview_Changed;
 			//
 			// lblUnit
 			//
@@ -389,6 +555,29 @@
 			chkRepeat.TabIndex = 5;
 			chkRepeat.Text = "Repeat the lengths up to the other end";
 			chkRepeat.UseVisualStyleBackColor = true;
+			chkRepeat.CheckedChanged += Preview_Changed;
+			//
+			// picSketch
+			//
+			picSketch.AccessibleName = "Sketch of the cuts";
+			picSketch.Margin = new Padding(3, 12, 3, 0);
+			picSketch.Name = "picSketch";
+			picSketch.Size = new Size(400, 48);
+			picSketch.TabIndex = 7;
+			picSketch.TabStop = false;
+			picSketch.Paint += PicSketch_Paint;
+			//
+			// lblSummary
+			//
+			// The minimum height has room for two lines, so that the dialog does not change its
+			// size while the user types.
+			lblSummary.AutoSize = true;
+			lblSummary.MaximumSize = new Size(400, 0);
+			lblSummary.MinimumSize = new Size(0, 30);
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = new Size(400, 30);
+			lblSummary.TabIndex = 8;
+			lblSummary.UseMnemonic = false;
 			//
 			// chkKeepCurved
 			//
